Aborting a graduation leaves the creature wherever it happens to be: halfway between two depths, with fog that belongs to neither grade. An abort requested before the start is ignored until the graduation commences and announces itself, and AsGameObjApproaches can drop an abort request altogether. We want an aborted graduation to bring the creature back, at its normal depth speed where it has one, to the depth and fog it had before commencing, and only then report itself aborted. One aborted while still waiting should end on its next update, unannounced and unmoved. Completed graduations must behave as now.

Abort only raises a flag, and everything depends on when Update looks at it. Today that is in one place, inside the Commenced branch, after OnUpdate has run. When the flag is found there, the state becomes Aborted and OnAborted runs, and all that does is set PendingGrade to null. Depth and fog are not touched, so they keep whatever the last step wrote.

For Gradual this is plainly visible. Take a start depth of 0, a desired depth of 6, and an abort that arrives when t is 0.5 and the depth is 3. The next Update still calls OnUpdate first. If that step lifts t to two thirds, the creature moves on to depth 4, the appearance goes to two thirds, and then the graduation is declared aborted. The creature holds its old Grade but sits at depth 4 with fog from a transition that no longer exists.

The waiting case is awkward in a different way. The flag is not read in the Waiting branch at all, so a graduation whose commencement is not ready stays in the queue after being aborted. When the gate finally opens, OnCommencement sets PendingGrade, resets the appearance and broadcasts BeginPromotion or BeginDemotion if the target has a grade, and the abort lands after that. I know that FishStats queues Gradual graduations behind WhenNoDanger, so this is an ordinary path.

AsGameObjApproaches has a third problem, and it is a real bug. Its OnUpdate ends by assigning abort from dep == startDepth. If somebody calls Abort while the depth is 3 and the start is 0, the next OnUpdate assigns false over the request before Update reads it. The creature keeps emerging as though nobody had asked.

These share one cause: an abort is treated as an instant outcome, although after commencement there is something to undo. So I give it a state of its own, Retreating, between Commenced and Aborted. IsAborted compares against Aborted only, so it turns true when the creature is back where it began, and PendingGrade stays set until then because OnAborted still clears it.

The cheaper alternative is to snap depth and fog back inside OnAborted. I reject it for two reasons. Gradual exists to avoid jumps in depth, and an abort near the end would produce the largest jump possible. OnAborted also runs for a graduation that never commenced, where no starting fog has been recorded and restoring one would overwrite a good value. The fog is therefore put back in the retreat step, which can only be reached after commencement.

With three states that do work, I split Update into one private method per state and keep Update as three checks in order. The order matters: Commenced falls through into Retreating in the same call, just as Waiting already falls through into Commenced. Immediate still commences and completes on its first Update, and a graduation that aborts without having moved still ends in that same Update.

In the commenced step I skip OnUpdate when the flag is already up. That prevents the extra step forward in the Gradual example and also protects the request in AsGameObjApproaches. I change the assignment there as well, to a conditional call to Abort, so that nothing inside OnUpdate can clear a request raised during the step itself. Abort still wins over complete, because the abort branch is tested first.

Each kind of graduation that moves the creature before completion knows its own start depth and any speed it has, so the step back is a virtual hook that returns true on arrival. The base version returns true at once, which suits Immediate: it does not move the depth before OnComplete. Gradual and AsGameObjApproaches pass their startDepth and a maximum step to a shared helper. The helper uses Mathf.MoveTowards, which returns the destination itself once it is within reach, so comparing depth with startDepth for equality is safe.

With the earlier numbers, a changeDepthSpeed of 2 and updates of 0.5 seconds, the Update after the abort takes the depth from 3 to 2 and the appearance progress from one half to one third. The second reaches depth 1, and the third reaches 0, restores the recorded fog and reports Aborted. Tying the progress to the depth covered means the fog runs back along the same path and does not jump when the direction turns.

AsGameObjApproaches may have no speed limit, since maxChangeDepthSpeed is nullable. Without one its depth is free to jump on the way in, so I let it return in a single step by passing Mathf.Infinity. Its own abort, when dep equals startDepth, has no distance to cover and still finishes in the same Update. What differs there is the fog: it used to stay at the last progress written, and now it goes back to what it was before commencement.

The fog has to be read at the top of OnCommencement, because SetAppearanceProgress(0) overwrites it two lines later. I keep it as a nullable float and write it back unchanged, so a target that had no value gets none again. The helper also needs a guard for a start depth equal to the desired depth, where dividing by the range would give a meaningless progress; it uses 0, because no part of the way has been covered.

The consequence for callers is timing. After Abort on a moving graduation, IsAborted may take several updates to turn true. The queue in FishStats probably holds the next graduation back until the current one reports an end, which is what we want here, since the next one would then begin from a settled depth. It still has to be checked that nothing there expects the abort to land on the very next update.

A test should pin down four things. A Gradual aborted at depth 3 never goes deeper and ends at 0 with its former fog, with IsAborted false on the way. An abort while waiting ends on the next Update with no Event message and no movement, even when the gate is closed. An abort on AsGameObjApproaches survives an update in which dep differs from startDepth. Finally, graduations that nobody aborts should still reach Complete with the same depth and fog, since OnComplete is left as it is.

@@ -1,8 +1,10 @@
 /*
  * Moves a creature between grades over time. A Commencement gates the start: Now is always ready,
  * and WhenNoDanger is ready only while the player is outside a buffered camera-frustum width of
- * the target. Graduation is a state machine (Waiting, Commenced, then Complete or Aborted) stepped
- * by Update, and its subclasses set the complete or abort flags in OnUpdate. Immediate finishes on
+ * the target. Graduation is a state machine (Waiting, Commenced, then Complete, or Retreating and
+ * Aborted) stepped by Update, and its subclasses set the complete or abort flags in OnUpdate. An
+ * abort after commencement first takes the creature back to the depth and fog it started from. An
+ * abort before commencement ends the graduation without starting it. Immediate finishes on
  * commencement. Gradual changes z depth at a fixed speed. AsGameObjApproaches ties depth to how
  * close another object is. All of them write the target's PendingGrade, Grade, FogIntensity and z
  * position.
@@ -75,6 +77,9 @@
 		private bool complete;
 		private bool abort;
 
+		// Fog held before commencement. It may be null, and is put back as it was.
+		private float? startFogIntensity;
+
 		public Graduation(FishStats target, Grade grade, Commencement commencement)
 		{
 			this.target = target;
@@ -95,39 +100,69 @@
 		public bool IsPromotion { get { return Grade > target.Grade; } }
 
 		/// <summary>
-		/// Both states can run in one call. Immediate sets complete during commencement and so
-		/// reaches Complete on its first Update.
+		/// Several states can run in one call. Immediate sets complete during commencement and so
+		/// reaches Complete on its first Update, and a retreat with no depth to undo reaches
+		/// Aborted in the same Update that starts it.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
-			if(state == State.Waiting)
-			{
-				if(commencement != null) { commencement.Update(target); }
-				if(commencement == null || commencement.Ready)
-				{
-					state = State.Commenced;
-					OnCommencement();
-				}
-			}
-			if(state == State.Commenced)
-			{
-				OnUpdate(deltaTime);
-				// Abort wins if both flags are set. A flag set while Waiting takes effect only
-				// after commencement and one OnUpdate.
-				if(abort) 
-				{
-					state = State.Aborted;
-					OnAborted();
-				}
-				else if (complete)
-				{
-					state = State.Complete;
-					OnComplete();
-				}
-			}
-		}
-
+			if(state == State.Waiting) { UpdateWaiting(); }
+			if(state == State.Commenced) { UpdateCommenced(deltaTime); }
+			if(state == State.Retreating) { UpdateRetreating(deltaTime); }
+		}
+
+		/// <summary>
+		/// Before commencement, the graduation ends on the next Update and the target stays where
+		/// it is. Afterwards the target is first taken back to the depth and fog it started from,
+		/// so IsAborted may turn true only several Updates later. Has no effect once complete.
+		/// </summary>
 		public void Abort() { abort = true; }
+
+		private void UpdateWaiting()
+		{
+			// Nothing has been announced or moved yet, so there is nothing to retreat from and no
+			// reason to wait for the commencement.
+			if(abort)
+			{
+				state = State.Aborted;
+				OnAborted();
+				return;
+			}
+
+			if(commencement != null) { commencement.Update(target); }
+			if(commencement == null || commencement.Ready)
+			{
+				state = State.Commenced;
+				OnCommencement();
+			}
+		}
+
+		private void UpdateCommenced(float deltaTime)
+		{
+			// An abort requested since the last Update stops the advance at once.
+			if(!abort) { OnUpdate(deltaTime); }
+
+			// Abort wins if both flags are set.
+			if(abort)
+			{
+				state = State.Retreating;
+			}
+			else if (complete)
+			{
+				state = State.Complete;
+				OnComplete();
+			}
+		}
+
+		private void UpdateRetreating(float deltaTime)
+		{
+			if(OnRetreat(deltaTime))
+			{
+				state = State.Aborted;
+				target.FogIntensity = startFogIntensity;
+				OnAborted();
+			}
+		}
 
 		protected float DesiredDepth { get { return grade.Depth(); } }
 
@@ -144,6 +179,8 @@
 
 		protected virtual void OnCommencement()
 		{
+			// Read before anything below writes to the target, so that an abort can put it back.
+			startFogIntensity = target.FogIntensity;
 			target.PendingGrade = Grade;
 			SetAppearanceProgress(0);
 			// Decided against the grade still held, before OnComplete overwrites it.
@@ -159,6 +196,27 @@
 			// Snaps fog and depth to their final values whatever the last step reached.
 			SetAppearanceProgress(1.0f);
 			SetDepth(DesiredDepth);
+		}
+
+		/// <summary>
+		/// Takes one step back after an abort and returns true once the target is at its start
+		/// depth. A graduation that does not move the target before completion is there already.
+		/// </summary>
+		protected virtual bool OnRetreat(float deltaTime) { return true; }
+
+		/// <summary>
+		/// Moves the target towards startDepth by at most maxDepthDelta, with the appearance
+		/// following the depth. Returns true on arrival.
+		/// </summary>
+		protected bool RetreatTowards(float startDepth, float maxDepthDelta)
+		{
+			// MoveTowards returns startDepth itself on the last step, so the equality is exact.
+			var depth = Mathf.MoveTowards(target.transform.position.z, startDepth, maxDepthDelta);
+			var depthRange = DesiredDepth - startDepth;
+			SetDepth(depth);
+			// For example, a start of 0, a target of 6 and a depth of 2 give a progress of 1/3.
+			SetAppearanceProgress((depthRange == 0.0f) ? 0.0f : (depth - startDepth) / depthRange);
+			return depth == startDepth;
 		}
 
 		protected virtual void OnAborted()
@@ -220,6 +278,12 @@
  	            SetDepth(dep);
  	            SetAppearanceProgress(t);
  	            if(t >= 1) { complete = true; }
+ 	        }
+
+			protected override bool OnRetreat (float deltaTime)
+			{
+				// Goes back at the same speed as it came.
+				return RetreatTowards(startDepth, changeDepthSpeed * deltaTime);
  	        }
  	    }
 
@@ -281,13 +345,21 @@
  	            complete = (t >= 1);
  	            // Aborts whenever depth equals the start, for example when the object is still
  	            // beyond the start radius on the first update.
- 	            abort = (dep == startDepth);
+ 	            if(dep == startDepth) { Abort(); }
+ 	        }
+
+			protected override bool OnRetreat (float deltaTime)
+			{
+				// Without a speed limit the depth may jump on the way in, so it may on the way
+				// back as well.
+				var maxDepthDelta = maxChangeDepthSpeed.HasValue ? maxChangeDepthSpeed.Value * deltaTime : Mathf.Infinity;
+				return RetreatTowards(startDepth, maxDepthDelta);
  	        }
  	    }
 
 		/// <summary>
 		/// Waiting is the first member and therefore the default, so each graduation starts there.
 		/// </summary>
-		private enum State { Waiting, Commenced, Complete, Aborted }
+		private enum State { Waiting, Commenced, Retreating, Complete, Aborted }
  	}
 }
